The message box offers either a timed notice with no buttons or a button dialog that waits forever. There is no way to ask a question that still answers itself after a countdown, for example "Continue? OK is assumed in 10 seconds". When the timed box closes today, nothing records an answer, so a caller cannot tell an expired countdown from a cancel. We want a timed variant that keeps the chosen buttons visible and closes with a chosen result when the countdown runs out. Answering early must still win, and existing callers must behave exactly as they do now.

The form has two public constructors. The timed one stores `timeOut` in `secondsToWait`, shows `lblTimeOut`, hides both `btnOK` and `btnCancel`, and starts `tmrTimeout`. The other takes a `MessageBoxButtons` value and a `hideButtons` flag and arranges the OK and Cancel buttons. YesNo and RetryCancel reuse those two buttons, so every answer comes back as OK or Cancel. `tmrTimeout_Tick` decrements `secondsToWait` and calls `Close()` once the count is zero or less. Nothing sets `DialogResult` before that call.

So the countdown and the buttons cannot be combined. A caller that wants an unattended default answer has no way to get one. When the countdown path closes the form, it records no answer. The timer also keeps running after `Close()`. A later tick decrements `secondsToWait` to -1, calls `Close()` again, and overwrites the label. In the timed variant this does little harm, because no buttons exist and nothing reads a result. Once buttons and a countdown share a form, a stray tick matters a great deal.

I want a fourth constructor that takes the message, the buttons, the timeout and the `DialogResult` to use when the countdown expires. The simplest way to build it is to chain to the existing button constructor with `hideButtons` set to false. That constructor already runs `InitializeComponent`, sets the message and lays out the buttons for the `MessageBoxButtons` values its switch lists, so none of that logic is duplicated or reindented. The new constructor then only has to set `secondsToWait`, remember the timeout result, show `lblTimeOut` with the starting count and start `tmrTimeout`. This mirrors the body of the timed constructor.

I considered folding the new behaviour into the existing timed constructor with an optional parameter. Controller builds the timed box as `new frmMessageBox(translatedMessage, timeOut)`, and that call must keep hiding both buttons. A separate overload keeps that caller, and the three-argument button callers in Controller and frmMain, on exactly the code they run today. I also considered pulling the layout switch into a helper method. Chaining gives the same sharing without moving any existing lines.

The timeout result needs a field. I give it the default `DialogResult.None`, so both existing constructors leave it untouched. In the tick handler, when the count reaches zero, I stop the timer first. Then I assign `this.DialogResult = timeoutResult`, but only when the result is not `None`, and then call `Close()`. This is the same set-then-close pattern the button handlers already use. For the plain timed variant the field stays `None`, so that path still closes without setting a result, as it does now. Stopping the timer there means only one `Close()` call happens, and the label stops at the value it reached.

The button handlers must also stop the timer. Without that, a user could press Cancel with one second left. The form would close, but under Controller's `using` block it is only disposed once the call returns. A tick in that gap could replace the Cancel answer with the timeout result. With `tmrTimeout.Stop()` at the top of `btnOK_Click` and `btnCancel_Click`, whatever the user clicks is final. For the existing variants this costs nothing. In the timed one both buttons are hidden, and in the button one the timer never starts.

The buttons only ever produce OK or Cancel, so a timeout result outside those two (plus `None`) would hand the caller an answer no visible button can give. The new constructor throws an `ArgumentException` naming `timeoutResult` for any other value. A caller asking for Yes on a YesNo box learns at construction time that it should pass OK. This matches the existing comment that YesNo and RetryCancel still return OK or Cancel. Passing `None` stays allowed and gives a box with buttons that, on expiry, closes like the plain timed variant.

Here are some examples. Under the present lines, `new frmMessageBox("Saved", 3)` ticks the label through 2 and 1 and closes at 0 with no result assigned. Under the new lines it does the same, except the timer is stopped at 0 and no fourth tick occurs. With the new overload, `("Continue?", MessageBoxButtons.OKCancel, 3, DialogResult.OK)` places `btnOK` at x = 50 with Cancel beside it. If nobody clicks, the form closes at the third tick with `DialogResult` set to OK. If the user clicks Cancel after one tick, the result is Cancel and the timer is already stopped. A `timeOut` of zero or less closes the form on the first tick in either timed variant, because the check is `secondsToWait <= 0`.

One thing still has to be checked by eye. The designer position of `lblTimeOut` is probably chosen with the buttons hidden, so I need to confirm it does not sit over the buttons when both are shown. If it does, that is a layout adjustment in the designer, not in this logic.

A test should show the new form with OKCancel, a short timeout and `DialogResult.OK`, let it expire, and assert that the result is OK. A second test clicks Cancel before expiry and asserts Cancel. A third passes `DialogResult.Yes` and expects the `ArgumentException`. The existing `form is frmMessageBox` handling in the test base should cover finding the form. The timed-only constructor should still be checked to show no buttons.

@@ -20,6 +20,24 @@
             lblTimeOut.Visible = true;
             btnOK.Visible = false;
             btnCancel.Visible = false;
+            tmrTimeout.Start();
+        }
+        /// <summary>
+        /// Timed variant that keeps the buttons visible: the user can answer before the countdown
+        /// ends, otherwise the form closes with timeoutResult as its DialogResult. Since the
+        /// buttons only return OK or Cancel, timeoutResult must be OK, Cancel or None; None closes
+        /// without a result, like the variant without buttons.
+        /// </summary>
+        public frmMessageBox(string message, MessageBoxButtons buttons, int timeOut, DialogResult timeoutResult)
+            : this(message, buttons, false)
+        {
+            if (timeoutResult != DialogResult.OK && timeoutResult != DialogResult.Cancel && timeoutResult != DialogResult.None)
+                throw new ArgumentException("The timeout result must be OK, Cancel or None.", "timeoutResult");
+            // A timeOut of zero or less closes the form on the first tick.
+            secondsToWait = timeOut;
+            this.timeoutResult = timeoutResult;
+            lblTimeOut.Text = timeOut.ToString();
+            lblTimeOut.Visible = true;
             tmrTimeout.Start();
         }
         public frmMessageBox(string message, MessageBoxButtons buttons, bool hideButtons)
@@ -58,22 +76,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Stop the countdown so a late tick cannot replace the user's answer.
+            tmrTimeout.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            tmrTimeout.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         private int secondsToWait;
+        // Result applied when the countdown expires; None leaves DialogResult untouched.
+        private DialogResult timeoutResult = DialogResult.None;
         private void tmrTimeout_Tick(object sender, EventArgs e)
         {
             // Counts down once per timer tick; the label shows the remaining count.
             secondsToWait--;
             if (secondsToWait <= 0)
+            {
+                tmrTimeout.Stop();
+                if (timeoutResult != DialogResult.None)
+                    this.DialogResult = timeoutResult;
                 this.Close();
+            }
             lblTimeOut.Text = secondsToWait.ToString();
         }
 
